The example host passes state around through static fields. BuildMenu has no return value and instead fills six fields that the final printout reads. The second call quietly overwrites them, and a doc comment has to warn about it. Run also reads the game's music source from a field that only Main sets.

The host should say what it means. Each menu build should hand back the objects it created, Main should choose which menu it prints, and Run should receive the music source it reports on. The printed output must stay exactly the same.

Today BuildMenu is declared void, and it assigns its results to static fields of Program: logo, splash, truckLogo, signA, signB and material. Main calls BuildMenu twice, once at the start and once after the level. At the end it prints properties read from those fields. Which menu the printout describes depends on the order of the calls. That is why the fields carry a doc comment explaining that the second call overwrites them "so the final printout describes the second menu, not the first". A comment that exists only to explain hidden data flow is a sign the data flow should be made visible.

menuMusic has the same problem. It is a static field assigned in Main, and Run reads menuMusic.mute when it builds its status line. Nothing in Run's signature shows that it depends on the game's music source, or that the source must already exist before Run is called. It works only because Main assigns it before the first Run call.

The clearer idiom is the ordinary one: return what you build, and pass in what you use. BuildMenu will return a small object holding the six things it creates. Main will keep the result of the second call in a local named menu. Run will take the AudioSource as a third parameter. After that, no statics remain in Program apart from the methods themselves.

For the return type I considered a C# record and a value tuple. A record would be shortest, but I cannot be sure which language version this project targets. Six elements in a named tuple would be unwieldy in the signature. A nested sealed class with readonly fields and a constructor compiles on any version and reads plainly at the printout, as menu.Logo, menu.SignA and so on. Because Program is a static class, the nested type cannot be an instance member of it, but a nested class declaration is fine. The field called Material has the type Material. C# resolves that Color Color pattern without trouble, both in the constructor assignment and at menu.Material in Main.

Inside BuildMenu, each former field assignment becomes a var local. The rest of the body keeps its exact order: load SampleScene, set levelCurrent, create the camera and canvas, then the sprite, texture and sizeDelta assignments, then the shared material on both signs. Only at the end does it construct and return the Menu. The sprite's name is still set after creation, the splash texture is still 400x400 with a sizeDelta of 800x400, and both signs still point at one Material. The scene and plug-in therefore see exactly the same objects in exactly the same states.

In Main, the first BuildMenu call discards its result. That is correct, not an oversight. The next step loads "Level - Factory", and the host's own comment says the stub's LoadScene destroys every object not in the kept scene, so the first menu's objects do not survive. I will add a short comment there so a reader does not think a return value was forgotten. The comment above the second call currently says it "builds fresh menu objects for the static fields". That would become false, so it will say instead that the final printout describes this second menu.

The menuMusic change is small. In Main, the field assignment becomes a var local. All three Run calls pass it as a third argument. Run's parameter has the same name, so the body line that reads menuMusic.mute keeps compiling without change. The comment above Run says it prints the background's and the music's state. I will extend it to mention the game's MenuMusic check, since that value now arrives as a parameter.

A worked example shows the output is unchanged. With the current code, after the second BuildMenu the field logo refers to the "Title" Image under the second "Menu Canvas". The first line prints "Image 'Title': sprite ..." followed by whatever the plug-in left on it. With the new code, menu.Logo refers to the very same object, the one created by that second call. The printed text is identical. Likewise, menu.Material is the second call's "Sign" material. The sign lines still print each sign's own texture and then, after "the shared one keeps", the shared material's texture name, exactly as material.mainTexture.name did before.

For the first Run call, "main menu" after 35 seconds, the status line used to read menuMusic.mute from the field that Main set just before. It now reads the parameter, which Main passes from the same local. Both refer to the one AudioSource on the MenuMusic child of AudioManager, so "muted" or "audible" comes out the same.

There is one edge case worth thinking about: could anything outside this file have depended on the fields? They were private statics of a static class in an executable host. No other code could reach them, and nothing else in the program refers to them. RunManager and Level, which the plug-in reads by reflection, stay exactly as they are. So does the order in which scenes load and levelCurrent is assigned, which the RunManager doc comment describes.

To pin this down, a check would run the host before and after and compare stdout byte for byte. The three "== after ..." lines and the five object lines should match exactly. The five object lines are one each for the Image, RawImage and SpriteRenderer, plus two for the signs. A stronger check would change the printout to use the first call's Menu instead, confirming that each Menu really holds its own call's objects. That case would probably show destroyed objects, since the level load removes them.

The change touches seven spots in total. Those are the field block becoming the nested type, the menuMusic local, the sequence of calls and printouts in Main, BuildMenu's signature, its logo and splash locals, its remaining locals with the return, and Run's signature with its comment. All of them serve the one goal of making the data flow explicit, and none alters what the host prints.

@@ -20,15 +20,27 @@
 static class Program
 {
     /// <summary>
-    /// These hold the objects of the latest BuildMenu call; the second call overwrites them, so the
-    /// final printout describes the second menu, not the first.
+    /// The objects one BuildMenu call creates. Each call returns its own, so the caller decides
+    /// which menu the final printout describes.
     /// </summary>
-    static Image logo;
-    static RawImage splash;
-    static SpriteRenderer truckLogo;
-    static MeshRenderer signA, signB;
-    static Material material;
-    static AudioSource menuMusic;
+    sealed class Menu
+    {
+        public readonly Image Logo;
+        public readonly RawImage Splash;
+        public readonly SpriteRenderer TruckLogo;
+        public readonly MeshRenderer SignA, SignB;
+        public readonly Material Material;
+
+        public Menu(Image logo, RawImage splash, SpriteRenderer truckLogo, MeshRenderer signA, MeshRenderer signB, Material material)
+        {
+            Logo = logo;
+            Splash = splash;
+            TruckLogo = truckLogo;
+            SignA = signA;
+            SignB = signB;
+            Material = material;
+        }
+    }
 
     static void Main()
     {
@@ -49,29 +61,30 @@
         // The child takes its parent's scene through the scene getter, so MenuMusic is kept along
         // with AudioManager.
         musicGo.transform.SetParent(audioManager.transform, false);
-        menuMusic = musicGo.AddComponent<AudioSource>();
+        var menuMusic = musicGo.AddComponent<AudioSource>();
         // 44100 * 90 samples at 44100 Hz gives a 90-second clip; with loop set, Advance wraps time
         // instead of stopping, so the theme plays throughout.
         menuMusic.clip = AudioClip.Create("menu_theme", 44100 * 90, 2, 44100, false);
         menuMusic.loop = true;
         menuMusic.Play();
 
+        // The first menu's objects are not kept: the level's scene load destroys them.
         BuildMenu();
-        Run(35, "main menu");
+        Run(35, "main menu", menuMusic);
         // The scene loads first and levelCurrent follows, the same order BuildMenu uses.
         SceneManager.LoadScene("Level - Factory");
         RunManager.instance.levelCurrent = new Level { name = "Level - Factory" };
-        Run(4, "level");
+        Run(4, "level", menuMusic);
         // BuildMenu loads SampleScene itself, which destroys the level's objects and builds fresh
-        // menu objects for the static fields.
-        BuildMenu();
-        Run(4, "main menu again");
+        // menu objects; the final printout describes this second menu.
+        var menu = BuildMenu();
+        Run(4, "main menu again", menuMusic);
 
-        Console.WriteLine("Image '" + logo.name + "': sprite " + logo.sprite.name + ", preserveAspect " + logo.preserveAspect);
-        Console.WriteLine("RawImage '" + splash.name + "': texture " + splash.texture.name + " " + splash.texture.width + "x" + splash.texture.height + ", size " + splash.rectTransform.sizeDelta);
-        Console.WriteLine("SpriteRenderer '" + truckLogo.name + "': sprite " + truckLogo.sprite.name);
-        foreach (var sign in new[] { signA, signB })
-            Console.WriteLine("MeshRenderer '" + sign.name + "': texture " + sign.sharedMaterial.mainTexture.name + " on its own material; the shared one keeps " + material.mainTexture.name);
+        Console.WriteLine("Image '" + menu.Logo.name + "': sprite " + menu.Logo.sprite.name + ", preserveAspect " + menu.Logo.preserveAspect);
+        Console.WriteLine("RawImage '" + menu.Splash.name + "': texture " + menu.Splash.texture.name + " " + menu.Splash.texture.width + "x" + menu.Splash.texture.height + ", size " + menu.Splash.rectTransform.sizeDelta);
+        Console.WriteLine("SpriteRenderer '" + menu.TruckLogo.name + "': sprite " + menu.TruckLogo.sprite.name);
+        foreach (var sign in new[] { menu.SignA, menu.SignB })
+            Console.WriteLine("MeshRenderer '" + sign.name + "': texture " + sign.sharedMaterial.mainTexture.name + " on its own material; the shared one keeps " + menu.Material.mainTexture.name);
     }
 
     static GameObject Child(Component parent, string name)
@@ -83,30 +96,32 @@
 
     static Texture2D Texture(string name, int width, int height) => new Texture2D(width, height, TextureFormat.RGBA32, false) { name = name };
 
-    static void BuildMenu()
+    static Menu BuildMenu()
     {
         SceneManager.LoadScene("SampleScene");
         RunManager.instance.levelCurrent = new Level { name = "Level - Main Menu" };
         // The MainCamera tag is what lets Camera.main find this camera.
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         var canvas = new GameObject("Menu Canvas").AddComponent<Canvas>();
-        logo = Child(canvas, "Title").AddComponent<Image>();
+        var logo = Child(canvas, "Title").AddComponent<Image>();
         logo.sprite = Sprite.Create(Texture("game_logo", 600, 300), new Rect(0, 0, 600, 300), new Vector2(0.5f, 0.5f), 100f);
         logo.sprite.name = "game_logo";
-        splash = Child(canvas, "Semiwork").AddComponent<RawImage>();
+        var splash = Child(canvas, "Semiwork").AddComponent<RawImage>();
         splash.texture = Texture("splash", 400, 400);
         splash.rectTransform.sizeDelta = new Vector2(800, 400);
-        truckLogo = new GameObject("Truck Logo").AddComponent<SpriteRenderer>();
-        material = new Material { name = "Sign", mainTexture = Texture("sign_logo", 256, 256) };
-        signA = new GameObject("Sign A").AddComponent<MeshRenderer>();
-        signB = new GameObject("Sign B").AddComponent<MeshRenderer>();
+        var truckLogo = new GameObject("Truck Logo").AddComponent<SpriteRenderer>();
+        var material = new Material { name = "Sign", mainTexture = Texture("sign_logo", 256, 256) };
+        var signA = new GameObject("Sign A").AddComponent<MeshRenderer>();
+        var signB = new GameObject("Sign B").AddComponent<MeshRenderer>();
         // Both signs point at one Material, so changing one sign alone has to go through that
         // sign's own copy.
         signA.sharedMaterial = signB.sharedMaterial = material;
+        return new Menu(logo, splash, truckLogo, signA, signB, material);
     }
 
-    // Runs frames of 50 ms for the given game time, then prints the background's and the music's state.
-    static void Run(float seconds, string phase)
+    // Runs frames of 50 ms for the given game time, then prints the background's state, the music's
+    // and whether the game's menuMusic is muted.
+    static void Run(float seconds, string phase, AudioSource menuMusic)
     {
         // Each step is 0.05 s, about 20 frames per game second; t adds up in float, so the frame
         // count is approximate.
